The date picker lets a caller choose a culture, but only the names follow it. The title is written in the culture's own calendar, while the day grid is always a Gregorian month with Monday in the first column. With a Persian or Hijri culture, the title names one month and the cells below number another. With en-US, the week starts on the wrong day. The title, day numbers, greyed-out days, month arrows and weekday columns should all agree with the chosen culture. The default French picker must look and behave exactly as it does today.

The title and the grid disagree about what a month is. The title is produced by currentDate.ToString("MMMM yyyy", culture), and .NET formats that with the calendar attached to the culture's DateTimeFormat. The grid is built from currentDate.Year, currentDate.Month and the number 1, which are always Gregorian. While the culture is fr-FR, both mean the same month and nothing looks wrong. Once the culture's calendar is something else, the title describes a month that the cells do not show.

A Persian example makes it concrete. Take 25 March 2021 with a fa-IR culture whose calendar is the Persian one. That day is 5 Farvardin 1400, so the title says Farvardin 1400. The present lines start from 1 March 2021, which is a Monday, so the first cell is 1 March and the cells count 1, 2, 3 in Gregorian days. Cell 24 reads 25 under a title for which that day is the 5th, and the first twenty cells belong to the previous Persian month yet carry the in-month colours.

The week start is the other half of the same fault. The grid maps Sunday to 7 and steps back to a Monday, and the headers start from 7 December 2020 because it is a Monday. Neither consults the culture. For en-US in August 2021, the 1st is a Sunday, so dow is 7 and the first cell is 26 July, leaving six leading days in a layout whose weeks should open on Sunday. The headers and cells do agree with each other today, and I have to keep that true.

The month arrows have a quieter problem. They call currentDate.AddMonths, which moves by a Gregorian month of up to 31 days, while a Hijri month has 29 or 30. Starting from the last day of one Hijri month, a Gregorian step can jump clean over the next. By the Umm al-Qura calendar, 13 March 2021 is 29 Rajab 1442; one Gregorian month later is 13 April, the first of Ramadan, so Sha'ban is never shown. Correcting only the grid would leave that month unreachable with the Next arrow from there.

One alternative is to force the title to be Gregorian, which would make it match the cells with less work. I reject it because the culture is an explicit choice, and its own calendar is what ToString already honours. Someone who wants Gregorian months with Arabic names can still give a culture whose DateTimeFormat carries a Gregorian calendar. For that reason I read culture.DateTimeFormat.Calendar and not culture.Calendar: it is the same source the title uses, so the two cannot drift apart. The type has to be written as System.Globalization.Calendar, since the component itself is named Calendar.

To find the first of the month I subtract from the displayed date its day number in the culture's calendar, less one. The more obvious route is to ask the calendar for year and month and rebuild a date from them, but calendars with eras make that risky: the year alone is ambiguous, and the short ToDateTime overload assumes the current era. Counting back by days needs no year at all. I do it on a date built from year, month and day only, so the result stays at midnight with an unspecified Kind, exactly like the value the present constructor call gives. That matters because dates picked from cells are probably derived from mStartDate, and callers should not begin to receive a different Kind or a stray time of day.

For the week I want one rule shared by the headers and the cells: the last date on or before a given date that falls on the culture's first day of the week. The grid applies it to the first of the month and the headers apply it to their reference date. With Monday as the first day, 7 December 2020 stays as it is; with Sunday it becomes 6 December, with Saturday 5 December. Sharing the rule is what stops a column title from ever sitting over the wrong day.

Under the new lines, the Persian example comes out right. Counting back four days from 25 March gives 21 March, a Sunday. Persian weeks open on Saturday, so the first cell is 20 March, which is 30 Esfand 1399. Cell 0 reads 30 in the out-of-month colours, cell 1 reads 1, and cell 5 reads 5, beneath a title of Farvardin 1400. For en-US in August 2021, the first cell becomes 1 August itself.

Inside the loop, two readings have to move to the culture's calendar: the number written in each cell, and the test that decides whether a day belongs to the displayed month. Comparing month numbers alone remains enough, because a grid of a few weeks cannot reach the same month of another year. The selected day is matched by full date, as the comment beside it says, and a full date identifies the same day in any calendar, so I leave that alone.

Existing callers should notice nothing. The screens that open the picker call Create with only a date, and so does the existing keyboard test, so they all get fr-FR, whose calendar is Gregorian and whose week starts on Monday. For 15 January 2025, the 1st is a Wednesday and both the present arithmetic and mine give 30 December 2024 as the first cell, which puts the 15th at index 16, where that test looks for the highlight. August 2021 still begins with 26 July in French.

Some limits remain. A grid never needs more than six leading cells plus 31 days, so the largest demand on the number of cells does not grow. Certain calendars, Umm al-Qura among them, cover only a bounded range of years, and a cell beyond it makes the calendar throw. Formatting the title for a date outside that range probably already fails the same way, and the bounds are decades from any travel date, so I add no special handling. Headers keep only three letters, which can be a poor abbreviation in some languages, but that concerns wording and not which day a column stands for.

A test should pin the French layout first, including a month whose 1st is a Sunday. Then it should create an en-US picker for August 2021 and check that the first header is Sunday and the first cell reads 1. For a non-Gregorian culture, it should first confirm which calendar the runtime attaches to it, since Unity's locale data may differ between platforms, and then check the day numbers, the greyed leading cells and the title together. Pressing Next from 13 March 2021 in a Hijri culture should land on Sha'ban and not on Ramadan.

@@ -53,9 +53,18 @@
     public UnityAction Canceled;
 
     /// <summary>
-    /// Used for weekday and month names unless Create is given another culture.
+    /// Used for weekday and month names unless Create is given another culture. It also decides
+    /// what a month is and on which day the week starts.
     /// </summary>
     CultureInfo culture = new CultureInfo("fr-FR");
+    /// <summary>
+    /// Calendar system of the culture, the one ToString uses for the month and year title. The
+    /// type is qualified because this component is named Calendar too.
+    /// </summary>
+    System.Globalization.Calendar CultureCalendar
+    {
+        get { return culture.DateTimeFormat.Calendar; }
+    }
     Style currentStyle;
     /// <summary>
     /// currentDate is the month on display, mStartDate the date of the first grid cell,
@@ -125,12 +134,14 @@
 
     void SetPreviousMonth()
     {
-        SetDate(currentDate.AddMonths(-1));
+        // Months are counted in the culture's calendar: a Gregorian step can be longer than a
+        // whole month of another calendar and would skip it.
+        SetDate(CultureCalendar.AddMonths(currentDate, -1));
     }
 
     void SetNextMonth()
     {
-        SetDate(currentDate.AddMonths(1));
+        SetDate(CultureCalendar.AddMonths(currentDate, 1));
     }
 
     void SetStyles()
@@ -152,9 +163,10 @@
 
     void SetHeaders()
     {
-        // 7 December 2020 is a Monday, so header i gets the name of Monday plus i days, matching
-        // the Monday-first grid; only the first three letters are kept.
-        var refDate = new DateTime(2020, 12, 7);
+        // Any date would do as a reference: GetWeekStart moves it to the culture's first day of
+        // the week, as it does for the grid, so header i names the day of column i. Only the
+        // first three letters are kept.
+        var refDate = GetWeekStart(new DateTime(2020, 12, 7));
         Transform content = transform.Find("Headers");
         for (int i = 0; i < content.childCount; i++)
         {
@@ -179,23 +191,41 @@
         transform.Find("MonthAndYearSelector").GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("MMMM yyyy", culture));
     }
 
+    /// <summary>
+    /// First day, at midnight, of the month that holds pDate in the culture's calendar.
+    /// </summary>
+    DateTime GetFirstOfMonth(DateTime pDate)
+    {
+        // Counting back by days avoids rebuilding a date from a year number, which is ambiguous
+        // in calendars that have eras.
+        var day = new DateTime(pDate.Year, pDate.Month, pDate.Day);
+        return day.AddDays(1 - CultureCalendar.GetDayOfMonth(day));
+    }
+
+    /// <summary>
+    /// Last date on or before pDate that falls on the culture's first day of the week.
+    /// </summary>
+    DateTime GetWeekStart(DateTime pDate)
+    {
+        int offset = (int)pDate.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek;
+        if (offset < 0) offset += 7;
+        return pDate.AddDays(-offset);
+    }
+
     void SetMonthDayForMonth()
     {
-        // Sunday (0) is mapped to 7 so the grid starts on the Monday on or before the 1st.
-        // Example: 1 August 2021 is a Sunday, dow 7, so the first cell is 26 July; for March 2021
-        // the 1st is a Monday and the first cell is 1 March.
-        mStartDate = new DateTime(currentDate.Year, currentDate.Month, 1);
-        int dow = (int)mStartDate.DayOfWeek;
-        if (dow == 0) dow = 7;
-
-        mStartDate = mStartDate.AddDays(-(dow) + 1);
+        // The grid starts on the culture's first day of the week, on or before the 1st.
+        // Example: 1 August 2021 is a Sunday, so the first cell is 26 July in fr-FR, where weeks
+        // start on Monday, and 1 August in en-US, where they start on Sunday.
+        mStartDate = GetWeekStart(GetFirstOfMonth(currentDate));
+        int displayedMonth = CultureCalendar.GetMonth(currentDate);
 
         RectTransform content = transform.Find("DaysGrid").GetComponent<RectTransform>();
         for (int i = 0; i < content.childCount; i++)
         {
             var date = mStartDate.AddDays(i);
             var dayText = content.GetChild(i).GetComponentInChildren<Text>();
-            dayText.text = date.Day.ToString();
+            dayText.text = CultureCalendar.GetDayOfMonth(date).ToString();
             // Selection is matched by full date and wins over the month colours, so a selected day
             // from a neighbouring month is also highlighted in the leading or trailing cells of
             // this grid.
@@ -204,7 +234,7 @@
                 dayText.color = currentStyle.GetColor(CalendarStyle.DaySelect_TextColor);
                 content.GetChild(i).GetComponent<Image>().color = currentStyle.GetColor(CalendarStyle.DaySelect_BgColor);
             }
-            else if (date.Month == currentDate.Month)
+            else if (CultureCalendar.GetMonth(date) == displayedMonth)
             {
                 dayText.color = currentStyle.GetColor(CalendarStyle.Day_TextColor);
                 content.GetChild(i).GetComponent<Image>().color = currentStyle.GetColor(CalendarStyle.Day_BgColor);
